The sync-payment endpoint only syncs a single date per call. Anyone backfilling payments for a week or a month has to call it once per day, and any day they miss is silently left unsynced. The endpoint should also accept an optional end date and sync every day from the order date through that end date. Calls that pass only the order date should behave exactly as they do today. An end date earlier than the order date should be rejected, and so should a range long enough to flood the order service with fetches.

Today `SyncOrderAsync` takes one `orderDate` from the query string. Inside `ExecuteFunction` it resolves the application id as `applicationId ?? actor.ApplicationId` and makes one call to `_orderServiceClient.GetOrdersAsync(appId, orderDate)`. If `Data` is null it returns `true` without saving. Otherwise it marks every group's `Type` as "Order" and hands the list to `_service.SaveOrderDetailAsync(appId, listMapping, actor)`. The whole operation is bound to one date. Nothing in the signature lets a caller ask for more than that.

What I want is an optional second query parameter, `toDate`. With it, each day in the inclusive range gets the same fetch, map and save treatment. With a default of null, a request that carries only `orderDate` binds exactly as before. The return value stays `true`, so existing callers see no difference in the happy path.

One choice is whether to gather all days' groups into one list and save once, or to save per day. A single save looks tidier. But I do not know what `SaveOrderDetailAsync` does with a list that spans several dates. It probably treats its input as one sync batch, and it may replace or reconcile per date. Saving once would also blur the current null-versus-empty distinction. Today a null `Data` means no save, while an empty list is still saved. If I aggregated, a single-date call with null data would end up saving an empty list unless I added a flag. Looping over days and running the existing body once per day keeps each day's handling identical to a single-date sync. So when `toDate` is absent the behaviour is, line for line, what it is now. The only semantic change inside the body is that a day with null `Data` now does `continue` instead of `return true`. It skips that day without abandoning the rest. After the loop the lambda still returns `true`.

The second choice is how to step through the days. Today `orderDate` is passed to the client unchanged, including whatever time component the query string carried. To keep that, the loop starts at `orderDate` itself and advances with `AddDays(1)` while `day.Date <= lastDay`, where `lastDay` is `(toDate ?? orderDate).Date`. When `toDate` is null, `lastDay` equals `orderDate.Date`. The loop runs exactly once with `day == orderDate`, so the client receives the same value as before. The next step's date is one day later and exceeds `lastDay`, which ends the loop. `AddDays` preserves the `DateTimeKind`, so whatever kind model binding produced carries through every iteration. I considered normalising everything to midnight, but that would silently change what single-date callers send to the client today.

Validation happens before `ExecuteFunction` runs, because it concerns the request shape rather than the actor. If `lastDay` is earlier than `orderDate.Date`, the range is empty. The loop would do nothing and still report `true`, which would mislead the caller, so that case gets a `BadRequest`. I also cap the span with a private constant `MaxSyncRangeDays` of 31. Each day means one remote fetch and one save, and an unbounded range lets a single request fan out arbitrarily. The check is `(lastDay - orderDate.Date).Days + 1 > MaxSyncRangeDays`, which counts both ends inclusively. `BadRequest` is probably available because `ApiControllerBase` almost certainly derives from `ControllerBase`. The class carries `[ApiController]` and returns `IActionResult`. Its body is a plain string rather than whatever envelope `ExecuteFunction` produces, which I accept for a pure input error. How `ExecuteFunction` maps thrown exceptions still has to be checked, and that is why I do not throw from inside the lambda.

Two examples. With `orderDate=2024-03-01T08:00` and no `toDate`, the present code calls `GetOrdersAsync(appId, 2024-03-01T08:00)` once and saves if there is data. The new code computes `lastDay = 2024-03-01` and runs one iteration with the same argument, so the result is the same. With `orderDate=2024-03-01T08:00` and `toDate=2024-03-03`, the present code ignores the unknown parameter and syncs only the first. The new code fetches and saves for `2024-03-01T08:00`, `2024-03-02T08:00` and `2024-03-03T08:00`. If the middle day returns null data, it skips that day and still syncs the third. A request with `toDate=2024-02-28` gets a 400. So does a range from `2024-03-01` to `2024-04-15`, which spans 46 days.

The failure semantics change somewhat for ranges. If the fourth day's fetch or save throws, the first three are already persisted and the remaining days are not attempted. Whatever `ExecuteFunction` does with exceptions then applies to the whole request. For a backfill that is acceptable. The caller can rerun from the failing day, and re-syncing a day presumably overwrites rather than duplicates, though that depends on `SaveOrderDetailAsync`. Making the range transactional would need support from the order service that I cannot assume.

The comments need mending. The file header describes the second endpoint as handling "a given date" and saving "the list", and now it covers a range with one save per day. The comment above the null check says the action "reports success without saving anything". With the loop, that is only true of that day. The other comments stay, re-indented with the body. I also add a short note on the signature explaining how `toDate` is interpreted, and a summary on the constant.

Tests should pin down several things. A call without `toDate` must produce exactly one `GetOrdersAsync` call with the unmodified `orderDate`, and one save, or none when `Data` is null. A three-day range must produce three fetches with consecutive dates that keep the time of day, and one save per day that has data. A null-data day in the middle must be skipped, not terminate the loop. An inverted range and a 32-day range must both return a bad request without touching the client. A range of exactly 31 days must be accepted.

@@ -1,8 +1,9 @@
 /*
  * Adds two order endpoints that both resolve the application id from the request, falling back to
  * the caller's own. The first asks the transaction summaries service to build a report for one
- * order. The second fetches the order groups for a given date from the order service client, sets
- * each group's Type to "Order", and saves the list through IOrderService.
+ * order. The second fetches the order groups for a given date, or for every day of an inclusive range
+ * when an end date is supplied, from the order service client, sets each group's Type to "Order",
+ * and saves each day's list through IOrderService.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -29,6 +30,12 @@
     private readonly ITransactionSummariesServices _transactionSummariesServices;
     private readonly IOrderService _service;
     private readonly IOrderServiceClient _orderServiceClient;
+
+    /// <summary>
+    /// Upper bound on the number of days one sync-payment call may cover, since every day costs a
+    /// remote fetch and a save.
+    /// </summary>
+    private const int MaxSyncRangeDays = 31;
 
     public OrderExtendController(
         IHttpRequestHelper httpRequestHelper,
@@ -60,31 +67,47 @@
 
     [HttpPost("sync-payment")]
     public async Task<IActionResult> SyncOrderAsync(
-        [FromQuery] DateTime orderDate)
+        [FromQuery] DateTime orderDate,
+        [FromQuery] DateTime? toDate = null)
     {
+        // Without toDate only orderDate itself is synced; with it, every day up to and including
+        // toDate is synced, keeping orderDate's time of day for each fetch.
+        var lastDay = (toDate ?? orderDate).Date;
+        if (lastDay < orderDate.Date)
+        {
+            return BadRequest("toDate must not be earlier than orderDate.");
+        }
+        if ((lastDay - orderDate.Date).Days + 1 > MaxSyncRangeDays)
+        {
+            return BadRequest($"A single sync may cover at most {MaxSyncRangeDays} days.");
+        }
         var response = await ExecuteFunction(async (RequestUser actor, Guid? applicationId) =>
         {
             var appId = applicationId ?? actor.ApplicationId;
-            var responseOrderGroup = await _orderServiceClient.GetOrdersAsync(appId, orderDate);
+            // Each day is fetched and saved on its own, exactly as a single-date sync would be.
+            for (var day = orderDate; day.Date <= lastDay; day = day.AddDays(1))
+            {
+                var responseOrderGroup = await _orderServiceClient.GetOrdersAsync(appId, day);
 
-            // When the client returns no data at all, the action reports success without saving
-            // anything. An empty list still passes through to SaveOrderDetailAsync.
-            if (responseOrderGroup.Data == null)
-            {
-                return true;
+                // When the client returns no data at all for a day, that day is skipped without
+                // saving anything. An empty list still passes through to SaveOrderDetailAsync.
+                if (responseOrderGroup.Data == null)
+                {
+                    continue;
+                }
+                // Mapping type
+                var listMapping = new List<OrderGroup>();
+                foreach (var orderGroup in responseOrderGroup.Data)
+                {
+                    // Type is set on the fetched objects themselves, so listMapping holds the same
+                    // instances with the value applied.
+                    orderGroup.Type = "Order";
+                    listMapping.Add(orderGroup);
+                }
+
+                // The whole actor is passed here rather than just its UserId.
+                await _service.SaveOrderDetailAsync(appId, listMapping, actor);
             }
-            // Mapping type
-            var listMapping = new List<OrderGroup>();
-            foreach (var orderGroup in responseOrderGroup.Data)
-            {
-                // Type is set on the fetched objects themselves, so listMapping holds the same
-                // instances with the value applied.
-                orderGroup.Type = "Order";
-                listMapping.Add(orderGroup);
-            }
-
-            // The whole actor is passed here rather than just its UserId.
-            await _service.SaveOrderDetailAsync(appId, listMapping, actor);
             return true;
         });
         return response;
